Setting courses to enabled or disabled in bulk says too little about the result. When some selected courses are refused for having no attachment, only a number is given. When one course fails, the rest are skipped, a bare failure message appears and the grid still shows old states.

Every selected course should be attempted, and the page should name each course left unchanged, with the reason. A refused or failed single delete should name its course too. If an action empties the last page, the list should show the last page that still exists.

The two bulk handlers walk the grid rows with one try block around the whole loop. For disabling, each checked row goes straight to UpdateCourseState with 0. For enabling, a course whose attachment count is below 1 only raises a counter, and the others are set to 1. When the loop ends, a message is shown and the grid is rebound.

The first weakness is what happens when one call throws. Suppose courses A, B and C are checked for enabling and the call for B fails. Today A is already enabled, control jumps to the catch block, C is never tried, and the user reads 设置启用失败!. BindData is not reached, so the grid still presents A in its old state. The message is misleading as well, because part of the work is done.

The second weakness is that the refused courses are anonymous. With three courses checked and one lacking an attachment, the message says that 1 course could not be enabled, and the rebind then clears the picture. The user has to compare the states by hand to find out which one needs an attachment. The delete command has a milder form of the same problem: its refusals speak of 该课程 without a name.

The third weakness is the page position. BindData asks for whatever page number the session holds and passes it on to the grid and pager without comparing it with the total. Take 21 matching courses with the filter on enabled ones, and the user on page 3, which holds a single row. Disabling that row leaves 20 matches, yet page 3 is requested again, and the result is most likely an empty grid beside a pager that claims 20 records. Deleting the only row on a last page leads to the same place.

I want one loop for both bulk actions rather than two repaired copies. The only real difference is that enabling requires an attachment, so a method taking the target state can hold the row selection, the attachment check and the per-course error handling. It returns how many courses changed and the names in each group that did not. The handlers keep their own wording and their outer catch, which still covers anything going wrong outside a single course's update.

With the error handling moved inside the loop, the A, B, C example ends differently. A and C are enabled, B goes into the failed group, and the message becomes 设置启用失败!有1门课程未能设为启用，请查看列表上方的说明！. The grid is rebound, so A and C show their new state, and the line above it reads 设置启用失败的课程：B. If nothing fails, the existing texts stay exactly as they are, including the one that counts courses without attachments.

For the names, I need something available on postback. The rows handed to the grid already carry CourseName, and the handlers already read the course id from DataKeys. Setting the key names in code to CourseID followed by CourseName gives me the name without another query, while the Value property still returns the first key, the id. This assumes the key used so far is CourseID, which follows from its value being passed as the course id. The cost is a little more page state, at most ten names. A course with an empty name falls back to its id, which also covers a page that was opened before the new keys existed.

Where to display the names is the main choice. Adding them to the pop-up text is the obvious route, but course names are free text, and how the message helper treats quotes and line breaks would have to be checked first. Colouring the affected rows is another option, but under a state filter the remaining courses can move to a different page, so the mark could be out of sight. The grid's own Caption needs no change to the markup, takes HTML, and lets me encode the names myself. I use the same red font tag as the pager text.

Caption survives postbacks, so a stale note must not linger. BindData clears it, which covers paging, searching and a successful delete. The bulk actions set it after any rebinding, and the result is simply empty when there is nothing to report. A refused delete does not rebind, so it overwrites the caption directly with the course it concerns.

There is one case where I do not want to rebind. If every selected course fails, the data source itself may be down, and BindData reacts to a read error by redirecting, which would throw the message away. So when there are failures and nothing has changed, the grid stays as it is and only the caption is set. That is also what the page does today after a failure. The price of trying every course is that a dead connection can be waited on up to ten times instead of once, which I accept for a page of ten.

For the page position, I work out the last page from the total as (total + 9) / 10, with a minimum of 1. In the example, 20 records give page 2, so the requested page 3 is replaced, stored in the session and fetched again. Twenty-one records still give 3 and no second query. A total of 0 while on page 3 leads to page 1. The second query runs only when the page is out of range. This relies on GetCoursePageList returning a usable total for a page past the end, which is probable but should be confirmed; if it returned 0 there, the user would land on page 1, which is still a valid page.

Doing this in BindData rather than after each action means all callers benefit, including a return to the list with a remembered page that other changes have since emptied. It also keeps the pager, the grid and the session in agreement, because they all take the corrected number.

The delete branch keeps its checks, their order and its texts. It only gains the caption for its three unsuccessful ends: the course is part of an active ability, it still has attachments, or the call throws. The name is read in the same block that already reads the id, so if that lookup fails, both stay empty as the id does now.

Tests should pin down the mixed case first: one success, one course without an attachment and one that throws, in an order where the throwing one comes before the success. All should be attempted, and the caption should name the two that did not change in their separate groups. Further cases are every course failing with the grid left alone, a name containing < or a quote showing as plain text, the caption disappearing on the next page change, and totals of 20, 21 and 0 with page 3 in the session.

@@ -4,9 +4,13 @@
  * the search controls are kept in Session under CourseCondition, coursepageIndex and
  * ConditionSave. Page_Load resets these keys unless the tag query value is present, so returning
  * with tag keeps the last search and page. btnSearch_Click and AspNetPager1_PageChanging update
- * the session keys, and then BindData reads them to query CourseBFL and fill the grid.
+ * the session keys, and then BindData reads them to query CourseBFL and fill the grid. BindData
+ * moves the session page back to the last existing page when the stored one is past the end.
+ * The bulk actions try every selected course on its own. Courses that were left unchanged are
+ * named, with the reason, in the caption of the grid, which the next BindData clears.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web;
@@ -109,6 +113,18 @@
             int pageIndex = int.Parse(Session["coursepageIndex"].ToString());
             string filter = Session["CourseCondition"].ToString();
             DataTable dtCourse = CourseBFL.Instance.GetCoursePageList(filter, 10, pageIndex, out total, out totalNotDeleted);
+
+            // Deleting courses, or changing their state under a state filter, can empty the last
+            // page. For example, 20 records have 2 pages, so a stored page 3 becomes page 2. With
+            // no records at all the list goes back to page 1.
+            int lastPage = Math.Max(1, (total + 9) / 10);
+            if (pageIndex > lastPage)
+            {
+                pageIndex = lastPage;
+                Session["coursepageIndex"] = pageIndex;
+                dtCourse = CourseBFL.Instance.GetCoursePageList(filter, 10, pageIndex, out total, out totalNotDeleted);
+            }
+
             // This is an inner join on TypeID. A course whose TypeID matches no course type is
             // left out of the grid, while total still counts it. Field<int> throws if any of these
             // columns holds DBNull.
@@ -125,6 +141,11 @@
             myAspNetPager.CustomInfoHTML = "共 <font color=red>" + myAspNetPager.RecordCount + "</font> 条记录";
 
             // The rows passed in are only the current page, already paged by GetCoursePageList.
+            // CourseID stays the first key, so DataKeys[i].Value is still the course id. The name
+            // is kept as a second key for the notes about unchanged courses.
+            gvCourse.DataKeyNames = new string[] { "CourseID", "CourseName" };
+            // A note from an earlier action no longer belongs to the newly loaded rows.
+            gvCourse.Caption = "";
             gvCourse.DataSource = typeName.ToList();
             gvCourse.DataBind();
         }
@@ -202,64 +223,138 @@
     {
         try
         {
-            foreach (GridViewRow gr in gvCourse.Rows)
-            {
-                CheckBox Chk = (CheckBox)gr.FindControl("chkSel");
-                // Only checked data rows are changed, and each one is set to state 0, which means
-                // disabled.
-                if (Chk.Checked && gr.RowType == DataControlRowType.DataRow)
-                {
-                    CourseBFL.Instance.UpdateCourseState(int.Parse(gvCourse.DataKeys[gr.RowIndex].Value.ToString()), 0);
-                }
-            }
-            Js.InfoArtMsg(this, "设置停用成功！", "succeed");
+            // State 0 means disabled.
+            CourseStateResult result = SetSelectedCourseState(0);
+            if (result.Failed.Count > 0)
+            {
+                Js.InfoArtMsg(this, "设置停用失败!有" + result.Failed.Count + "门课程未能设为停用，请查看列表上方的说明！");
+            }
+            else
+            {
+                Js.InfoArtMsg(this, "设置停用成功！", "succeed");
+            }
+            ShowStateResult(result, "停用");
+        }
+        catch
+        {
+            Js.InfoArtMsg(this, "设置停用失败!");
+        }
+    }
+    protected void btnCanUse_Click(object sender, EventArgs e)
+    {
+        try
+        {
+            // State 1 means enabled. For example, with 3 selected and 1 lacking an attachment, 2
+            // are enabled and the message reports 1.
+            CourseStateResult result = SetSelectedCourseState(1);
+            if (result.Failed.Count > 0)
+            {
+                // The number covers both groups, because neither of them was enabled.
+                int unchanged = result.Failed.Count + result.NoAdjunct.Count;
+                Js.InfoArtMsg(this, "设置启用失败!有" + unchanged + "门课程未能设为启用，请查看列表上方的说明！");
+            }
+            else if (result.NoAdjunct.Count > 0)
+            {
+                Js.InfoArtMsg(this, "设置成功！但其中有" + result.NoAdjunct.Count + "门课程由于未添加附件，不能设为启用，请查验！");
+            }
+            else
+            {
+                Js.InfoArtMsg(this, "设置启用成功！", "succeed");
+            }
+            ShowStateResult(result, "启用");
+        }
+        catch
+        {
+            Js.InfoArtMsg(this, "设置启用失败!");
+        }
+    }
+
+
+    /// <summary>
+    /// 批量设置的结果：已设置的课程数量，以及未设置的课程名称
+    /// </summary>
+    private class CourseStateResult
+    {
+        public int Changed = 0;
+        // Courses that cannot be enabled because they have no attachment.
+        public List<string> NoAdjunct = new List<string>();
+        // Courses whose check or update threw an exception.
+        public List<string> Failed = new List<string>();
+    }
+
+    /// <summary>
+    /// 逐个设置所选课程的状态，某一门课程失败时继续处理其余课程
+    /// </summary>
+    /// <param name="state">1为启用，0为停用</param>
+    private CourseStateResult SetSelectedCourseState(int state)
+    {
+        CourseStateResult result = new CourseStateResult();
+        foreach (GridViewRow gr in gvCourse.Rows)
+        {
+            CheckBox Chk = (CheckBox)gr.FindControl("chkSel");
+            // Only checked data rows are changed.
+            if (Chk.Checked && gr.RowType == DataControlRowType.DataRow)
+            {
+                int courseid = int.Parse(gvCourse.DataKeys[gr.RowIndex].Value.ToString());
+                try
+                {
+                    // Only enabling needs an attachment. Disabling is always allowed.
+                    if (state == 1 && CourseBFL.Instance.GetAdjunctCountByCourseID(courseid.ToString()) < 1)
+                    {
+                        result.NoAdjunct.Add(GetRowCourseName(gr.RowIndex));
+                    }
+                    else
+                    {
+                        CourseBFL.Instance.UpdateCourseState(courseid, state);
+                        result.Changed++;
+                    }
+                }
+                catch
+                {
+                    result.Failed.Add(GetRowCourseName(gr.RowIndex));
+                }
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// 刷新列表，并在列表上方说明未设置的课程
+    /// </summary>
+    private void ShowStateResult(CourseStateResult result, string stateName)
+    {
+        // When every update failed, the rows on screen are still right. They are kept, because
+        // BindData redirects on a read error and the message would be lost.
+        if (result.Failed.Count == 0 || result.Changed > 0)
+        {
             BindData();
         }
-        catch
-        {
-            Js.InfoArtMsg(this, "设置停用失败!");
-        }
-    }
-    protected void btnCanUse_Click(object sender, EventArgs e)
-    {
-        try
-        {
-            // flag counts selected courses with no attachment, and those are skipped. For example,
-            // with 3 selected and 1 lacking an attachment, 2 are enabled and the message reports
-            // 1.
-            int flag = 0;
-            foreach (GridViewRow gr in gvCourse.Rows)
-            {
-                CheckBox Chk = (CheckBox)gr.FindControl("chkSel");
-                if (Chk.Checked && gr.RowType == DataControlRowType.DataRow)
-                {
-                    int courseid = int.Parse(gvCourse.DataKeys[gr.RowIndex].Value.ToString());
-                    if (CourseBFL.Instance.GetAdjunctCountByCourseID(courseid.ToString()) < 1)
-                    {
-                        flag++;
-                    }
-                    else 
-                    {
-                        CourseBFL.Instance.UpdateCourseState(courseid, 1);
-                    }
-                }
-            }
-            if (flag > 0)
-            {
-                Js.InfoArtMsg(this, "设置成功！但其中有" + flag + "门课程由于未添加附件，不能设为启用，请查验！");
-            }
-            else 
-            {
-                Js.InfoArtMsg(this, "设置启用成功！", "succeed");            
-            }
-            BindData();
-        }
-        catch
-        {
-            Js.InfoArtMsg(this, "设置启用失败!");
-        }
-    }
-
+        // BindData clears the caption, so the note is set after it.
+        gvCourse.Caption = FormatCourseNote("未添加附件，不能设为启用的课程", result.NoAdjunct)
+            + FormatCourseNote("设置" + stateName + "失败的课程", result.Failed);
+    }
+
+    /// <summary>
+    /// 取得某行的课程名称，名称为空时用课程编号代替
+    /// </summary>
+    private string GetRowCourseName(int rowIndex)
+    {
+        DataKey key = gvCourse.DataKeys[rowIndex];
+        string name = Convert.ToString(key.Values["CourseName"]).Trim();
+        return name != "" ? name : "ID " + key.Value;
+    }
+
+    /// <summary>
+    /// 生成列表上方的一行说明，没有课程时返回空字符串
+    /// </summary>
+    private static string FormatCourseNote(string title, ICollection<string> names)
+    {
+        if (names.Count == 0)
+            return "";
+        // The caption is written as HTML, so the course names are encoded here.
+        string text = title + "：" + string.Join("、", names.ToArray());
+        return "<font color=red>" + HttpUtility.HtmlEncode(text) + "</font><br />";
+    }
 
     /// <summary>
     /// 执行给Grid中某列绑定数据的过程
@@ -267,6 +362,7 @@
     protected void gvCourse_RowCommand(Object sender, GridViewCommandEventArgs e)
     {
         string id = string.Empty;
+        string courseName = string.Empty;
         try
         {
             // The row is found through the command source's NamingContainer. If this fails, the
@@ -275,6 +371,7 @@
             GridViewRow currentRow = ctl.NamingContainer as GridViewRow;
             int rowIndex = currentRow.RowIndex;
             id = gvCourse.DataKeys[rowIndex].Value.ToString();
+            courseName = GetRowCourseName(rowIndex);
         }
         catch (Exception ex)
         {
@@ -321,6 +418,7 @@
                 if (flag > 0)
                 {
                     Js.InfoArtMsg(this, "该课程存在于可用能力中，不能删除！");
+                    gvCourse.Caption = FormatCourseNote("存在于可用能力中，不能删除的课程", new string[] { courseName });
                     return;
                 }
 
@@ -333,12 +431,14 @@
                 else
                 {
              
-                    Js.InfoArtMsg(this, "该课程存在下属课件，不能删除！");          
+                    Js.InfoArtMsg(this, "该课程存在下属课件，不能删除！");
+                    gvCourse.Caption = FormatCourseNote("存在下属课件，不能删除的课程", new string[] { courseName });
                 }
             }
             catch (Exception ex)
             {
                 Js.InfoArtMsg(this, "删除失败！\n" + Common.SubLongInfo(ex.ToString()));
+                gvCourse.Caption = FormatCourseNote("删除失败的课程", new string[] { courseName });
             }
         }
     }
